The fallback values for the helper port and the window animation are each written out twice: once as the property default and again in the repair step that runs when settings load. If someone changes one copy and misses the other, a fresh install and a repaired settings file end up with different values. Each default should be stated once.

Today `HelperPort` starts at 52849 and `WindowAnimation` starts at "origami". `Load` then repeats those same literals when it repairs a bad file. A port outside 1024–65535 is reset to 52849. An animation that is not "origami" or "none" is reset to "origami". Nothing in the code connects these copies. If the default port or animation ever changes at the declaration, `Load` will quietly keep repairing to the old value. Users who never had a settings file would then get one value, and users whose file held junk would get another.

I can see two ways to share the values. One is to build a throwaway `new Preferences()` inside `Load` and copy its property values across. That keeps the literals only on the properties, but it allocates an instance just to read two constants. It also leaves the "none" literal duplicated in the allowed-values check. The other way is private constants: one for the default port, one for the default animation, and one for the "none" option. Both the property initializers and `Load` then refer to them. I prefer the constants. They are compile-time values, so they also work inside the `is not (… or …)` pattern. Because they are private fields and not properties, `JsonSerializer` ignores them. The camel-case file keeps exactly the same keys.

Behaviour should not change. A file with helperPort 80 loads as 52849, and so does one with 70000. A file with windowAnimation "fold" loads as "origami", and one with "none" stays "none". A missing file still gives 52849 and "origami" through the initializers. The comment in `Load` that names 1024–65535 and 52849 stays accurate. The doc comment on `WindowAnimation` also stays accurate. The settings window probably still writes the literal strings "none" and "origami". Those match the constants, and because the constants are private the callers do not need to change.

A test should round-trip a default instance, reload files with port 80 and animation "fold", and check that they come back as 52849 and "origami".

@@ -35,7 +35,12 @@
     public bool MeetingDetection { get; set; } = true;
     public bool Notifications { get; set; } = true;
     public bool ServeBrowsers { get; set; } = true;
-    public int HelperPort { get; set; } = 52849;
+    /// <summary>What a fresh or repaired settings file gets; the port and animation share these.</summary>
+    const int DefaultHelperPort = 52849;
+    const string DefaultAnimation = "origami";
+    const string NoAnimation = "none";
+
+    public int HelperPort { get; set; } = DefaultHelperPort;
 
     /// <summary>
     /// The shortcut that summons the popup, as modifiers plus a key: "ctrl+alt+space".
@@ -45,7 +50,7 @@
     public bool AddedLoginItem { get; set; }
 
     /// <summary>"origami" or "none". Anything else reads back as origami.</summary>
-    public string WindowAnimation { get; set; } = "origami";
+    public string WindowAnimation { get; set; } = DefaultAnimation;
 
     public bool StartHiddenAtLogin { get; set; } = true;
     public bool OfferedHelperRemoval { get; set; }
@@ -80,9 +85,9 @@
                 // back to defaults.
                 var loaded = JsonSerializer.Deserialize<Preferences>(File.ReadAllText(FilePath), Json) ?? new();
                 // A port outside 1024–65535, such as 80 or 70000, goes back to 52849.
-                if (loaded.HelperPort is < 1024 or > 65535) loaded.HelperPort = 52849;
-                if (loaded.WindowAnimation is not ("origami" or "none"))
-                    loaded.WindowAnimation = "origami";
+                if (loaded.HelperPort is < 1024 or > 65535) loaded.HelperPort = DefaultHelperPort;
+                if (loaded.WindowAnimation is not (DefaultAnimation or NoAnimation))
+                    loaded.WindowAnimation = DefaultAnimation;
                 return loaded;
             }
         }
